The language checks recognise Uyghur only in the base Arabic block, U+0600 to U+06FF. Text typed with older Uyghur keyboards and fonts uses the Arabic presentation forms instead of the base letters. Such a word is reported as "unknown" by CheckCharacter and is not counted as Uyghur by LangDetermine, so it is usually taken for Chinese.

Every Uyghur check should accept presentation forms as well as base letters. There should also be a whole-word Uyghur check, OnlyUyghur, to sit beside OnlyChinese and OnlyEnglish. The Chinese and English checks must behave exactly as they do today.

All Uyghur detection in this class rests on one character range, \u0600-\u06FF, written out separately in four places. UygurBeginning matches it against the first character. CheckCharacter anchors it across the whole string. The tie branch of LangDetermine tests the first character with it. GetUyghursWord uses it to collect the characters whose count LangDetermine weighs against the Chinese count.

That range is only the base Arabic block. A lot of Uyghur text does not use it. Older input methods and fonts emit the contextual glyphs from the Arabic Presentation Forms blocks, U+FB50 to U+FDFF and U+FE70 to U+FEFF. The Uyghur-specific letters such as ۆ, ۈ, ې, ۋ and ڭ have their presentation forms in the first block, and the common Arabic letters have theirs in the second. To this class, a word written that way contains no Uyghur at all.

Two examples show the effect. Take a four-character word made only of presentation forms, such as U+FEB3 U+FEE0 U+FE8E U+FEE3. Today CheckCharacter matches neither pattern and returns "unknown". In LangDetermine both GetUyghursWord and GetChineseWord return empty strings, so the counts tie at 0 and 0. The tie regex then fails on U+FEB3, and the answer is "ch". With the wider range, CheckCharacter returns "ug". In LangDetermine the Uyghur count is 4 and 4 / 5 is 0, so the counts still tie at 0, but the first character now matches and the answer is "ug".

The second example is one Chinese character followed by ten presentation-form letters. Today this compares 1 with 0 and gives "ch". Afterwards it compares 1 with 10 / 5 = 2 and gives "ug".

The cause is not one wrong comparison. The definition of Uyghur script is repeated four times, and all four copies are too narrow. I want one definition: a private constant holding the body of the character class, \u0600-\u06FF\uFB50-\uFDFF\uFE70-\uFEFC. Each Uyghur pattern is then built by concatenating the constant into "^[...]", "^[...]+$", "[...]" or "[...]+?".

The constant is a verbatim string, so the pattern receives \u escapes, which the .NET regex engine understands inside a character class. The existing patterns in CheckCharacter and LangDetermine are ordinary C# strings whose escapes become literal characters. Both forms give the same character class, so mixing them in one file is safe.

I stop the second block at U+FEFC instead of U+FEFF on purpose. U+FEFF is the byte order mark, and it often opens text pasted from a file. If it counted as Uyghur, a BOM-prefixed Chinese word would pass UygurBeginning, and a lone BOM would satisfy the anchored Uyghur pattern in CheckCharacter. Leaving it out keeps those inputs where they are today. A string that starts with a BOM still fails the anchored Uyghur match and still fails UygurBeginning.

The first block, U+FB50 to U+FDFF, also contains ornate parentheses and the noncharacters U+FDD0 to U+FDEF. Neither shows up in real input, and a regex class does not care whether a code point is assigned. Splitting the block to skip them would make the constant harder to read for no practical gain.

I considered folding presentation forms into base letters, for example with string.Normalize and the compatibility form. That would answer a different question: how text should be stored or looked up, not which language it is. It would also change what GetUyghursWord returns. For some ligatures it would turn one glyph into several characters, with spaces among them. It could also throw on code points that the running framework considers invalid.

The class should stay a discriminator. GetUyghursWord will return the Uyghur characters as they appear in the input, presentation forms included. Input made only of base letters gives exactly the same result as today. One consequence is worth a comment: a ligature such as lam-alef, U+FEFB, is a single character, so it counts once toward the Uyghur weight in LangDetermine. With the divisor of 5 and integer division, that rarely changes a decision, and I will note it rather than hide it.

The whole-word check is the feature part. Callers validate a word with OnlyChinese and OnlyEnglish and reject anything that passes neither, so there is no matching way to ask "is this a Uyghur word". OnlyUyghur uses the anchored pattern built from the shared constant and the same if/else shape as its neighbours. It accepts base letters, presentation forms and mixtures of the two. It rejects spaces, ASCII digits and Latin letters.

Because the class is the whole U+0600 to U+06FF block, Arabic punctuation such as the Arabic comma and the Arabic-Indic digits are accepted, just as CheckCharacter already accepts them. I will say so in its comment so no one mistakes it for a letters-only test. A null word throws from Regex.Match, the same as OnlyChinese.

Nothing on the Chinese or English side moves. The CJK pattern in CheckCharacter stays "^[\u4e00-\u9fa5]+$", and OnlyChinese and OnlyEnglish are not touched. Code that validates with those two methods therefore gets the same answers for every input. CheckCharacter keeps its "both match" branch. The two ranges are disjoint and both patterns are anchored, so that branch still cannot fire, exactly as before.

The exception behaviour also stays as it is. UygurBeginning still calls Match with a span of one character, so an empty word still throws. The tie branch of LangDetermine still calls Substring(0, 1), so an empty word still throws there too. I only widen the character class in those lines and update their comments to say that either form counts.

Several comments become false and need mending. The file header describes Uyghur as just the Arabic block. The CheckCharacter comment should say that base, presentation and mixed Uyghur all give "ug". The first LangDetermine comment should say what counts as a Uyghur letter. The tie comment should say that the first character may be in either form. The GetUyghursWord comment speaks of "every Arabic-block character". I will reword each one to match the new range and leave the worked numeric examples alone, because they still hold.

A test should pin down the following. CheckCharacter gives "ug" for a word made only of presentation forms and for a mix of base and presentation letters. It gives "unknown" for a presentation-form word with a Latin letter appended. UygurBeginning is true for a word opening with U+FEB3 and false for one opening with U+FEFF. LangDetermine gives "ug" for the four-character presentation-form word and for the one-Chinese, ten-presentation-letter case. OnlyUyghur is false for a Uyghur word containing a space and true for a mixed-form word. GetUyghursWord on "a\uFEFB中" returns the single ligature character. OnlyChinese and OnlyEnglish results for existing inputs should be asserted unchanged.

@@ -1,7 +1,9 @@
 /*
- * Classifies text as Chinese or Uyghur by Unicode range: CJK ideographs for Chinese and the Arabic
- * block U+0600 to U+06FF for Uyghur. The checks range from a first-character test and whole-string
- * matches to LangDetermine, which counts the characters of each script through GetChineseWord and
+ * Classifies text as Chinese or Uyghur by Unicode range: CJK ideographs for Chinese and, for
+ * Uyghur, the Arabic block U+0600 to U+06FF together with the Arabic presentation forms
+ * U+FB50 to U+FDFF and U+FE70 to U+FEFC, which older fonts and input methods produce instead of
+ * the base letters. The checks range from a first-character test and whole-string matches to
+ * LangDetermine, which counts the characters of each script through GetChineseWord and
  * GetUyghursWord and weighs them.
  */
 using System;
@@ -18,11 +20,17 @@
 {
     public static class LangDiscriminator
     {
+        // Body of the character class that every Uyghur check uses. The presentation forms are
+        // included because text typed with older Uyghur keyboards and fonts consists of them
+        // rather than of the base Arabic letters. U+FEFF is left out on purpose: it is the byte
+        // order mark, not a letter, and often opens text pasted from files.
+        private const string UyghurRange = @"\u0600-\u06FF\uFB50-\uFDFF\uFE70-\uFEFC";
+
         public static bool UygurBeginning(string word)
         {
-            Regex re = new Regex(@"^[\u0600-\u06FF]");
-            // Only the first character is examined; an empty word throws, because a one-character
-            // span is requested.
+            Regex re = new Regex("^[" + UyghurRange + "]");
+            // Only the first character is examined, and it may be a base letter or a presentation
+            // form; an empty word throws, because a one-character span is requested.
             Match result = re.Match(word, 0, 1);
             if (result.Success)
                 return true;
@@ -33,9 +41,10 @@
         public static string CheckCharacter(string word)
         {
             // Each pattern must cover the whole string, so mixed text such as "你好abc" gives
-            // "unknown".
+            // "unknown". Uyghur written in base letters, in presentation forms or in a mix of the
+            // two gives "ug".
             var rch = new Regex("^[\u4e00-\u9fa5]+$");
-            var rug = new Regex("^[\u0600-\u06FF]+$");
+            var rug = new Regex("^[" + UyghurRange + "]+$");
             Match mch = rch.Match(word);
             Match mug = rug.Match(word);
 
@@ -62,8 +71,9 @@
         {
             var ug = GetUyghursWord(word);
             var ch = GetChineseWord(word);
-            // Uyghur letters count at a fifth of Chinese characters, with integer division; for
-            // example, 3 Chinese and 12 Uyghur letters compare 3 with 2 and give "ch".
+            // Uyghur letters, in base or presentation form, count at a fifth of Chinese
+            // characters, with integer division; for example, 3 Chinese and 12 Uyghur letters
+            // compare 3 with 2 and give "ch".
             if (ch.Length > ug.Length / 5)
             {
                 return "ch";
@@ -76,8 +86,9 @@
             {
                 // On a tie the first character decides. 2 Chinese and 12 Uyghur letters tie at 2,
                 // and English-only words tie at 0 and 0; both come back "ch" unless the word
-                // starts with a Uyghur letter. An empty word throws at Substring.
-                Regex r = new Regex("[\u0600-\u06FF]");
+                // starts with a Uyghur letter, whether a base letter or a presentation form. An
+                // empty word throws at Substring.
+                Regex r = new Regex("[" + UyghurRange + "]");
                 Match match = r.Match(word.Substring(0, 1));
                 if (match.Success)
                 {
@@ -94,6 +105,21 @@
         public static bool OnlyChinese(string word)
         {
             Regex re = new Regex("^[\u4e00-\u9fa5]+$");
+            if (re.Match(word).Success)
+            {
+                return true;
+            }
+            else
+                return false;
+        }
+
+        public static bool OnlyUyghur(string word)
+        {
+            // The Uyghur counterpart of OnlyChinese: every character must be a base letter or a
+            // presentation form, so spaces, ASCII digits or Latin letters make the result false.
+            // Arabic punctuation and digits inside U+0600 to U+06FF are accepted, as in
+            // CheckCharacter.
+            Regex re = new Regex("^[" + UyghurRange + "]+$");
             if (re.Match(word).Success)
             {
                 return true;
@@ -148,9 +174,11 @@
 
         public static string GetUyghursWord(string langString)
         {
-            // Collects every Arabic-block character in order; the length of the result is the
-            // Uyghur count used by LangDetermine.
-            string pattern = @"[\u0600-\u06FF]+?";
+            // Collects every Uyghur character in order, base letter or presentation form, as it
+            // stands in the input; the length of the result is the Uyghur count used by
+            // LangDetermine. A presentation-form ligature such as lam-alef is one character and
+            // so counts once.
+            string pattern = "[" + UyghurRange + "]+?";
             MatchCollection mc = Regex.Matches(langString, pattern);
             StringBuilder appendFind = new StringBuilder();
             System.Collections.IEnumerator e = mc.GetEnumerator();
